The popup lookup grid can only show an ID and a text for each row. When several records carry the same text, the user has nothing but the ID to tell them apart, which is little help when choosing between two customers with the same name.

Let the code that sets up a popup ask for further read-only columns from the same table, each with its own heading and, if wanted, its own width. They should appear after the ID and text columns. Empty values should show as blank cells. Popups that ask for nothing extra must look and behave as they do today.

The provider fixes the shape of the popup in three separate places. GetColumnCount returns the literal 2, GetCellValue chooses between the ID field and the text field, and GetColumnStyleInfo has a switch whose comment says that indexes other than 0 and 1 leave the style unchanged. The fields of the class match that: one caption for the ID, one for the text, and no room for anything more.

That is enough while every text is unique. When two records share a text, the popup shows two rows that differ only in the ID, and the user has to know the ID to choose correctly. The table that feeds the rows very likely holds a field that would settle it, such as a city, but the caller has no way to ask for it.

Raising the count alone would not help. Today GetCellValue(2, row) moves the table to the row, finds that the index is not 0, and returns the text field. A third column would therefore repeat the second one, and its heading and width would stay at whatever the grid starts with. Count, content and style have to learn about further columns together.

I see two ways to let a caller declare them. One is a longer constructor that takes arrays of field names and captions. The constructor already takes a run of strings, and parallel arrays bring a new mistake with them, namely arrays of different lengths. The other is a method that is called once per column. I choose the method, AddColumn, because it keeps field, caption and width side by side at the call, and the existing constructor stays exactly as it is.

The price of a method is timing. A caller could add a column after the grid has already asked for the column count, and nothing in this class tells the grid that the shape has changed. Whether the grid asks again later still has to be checked, so I state in the summary that columns should be added before the provider is given to the grid. Raising a change event would mean a wider contract with the grid than this need justifies.

Each added column is kept in a small private nested class with a field name, a caption and a width, held in a generic list in the order of the calls. That needs the System.Collections.Generic import. The number 2 becomes the constant FixedColumnCount, since it now serves both the count and the translation from a grid index to a list index, and those two must never disagree.

The translation lives in one helper, GetExtraColumn, which subtracts FixedColumnCount and returns null when the result is below zero or at or beyond the end of the list. Both the cell method and the style method use it. The null result matters for compatibility: GetCellValue falls through to the present expression, so an index that no column claims still yields the text field, and the style method still leaves the style alone for such an index.

For the content I read the field with FieldGet and pass the result through Convert.ToString. The ID column calls ToString directly on the value, which is reasonable for a key that is always filled. An additional field is more likely to be optional, and FieldGet may well return null for an empty date or number. Convert.ToString turns a null object into an empty string, so the cell is blank instead of the grid failing while it paints. FieldGetC would be the other candidate, but it is used here for the text field, and I do not want to rely on how it treats numbers or dates.

The read stays behind the existing OrderKeyGoto call, so an added cell comes from the same record as the ID and text cells of its row. There is no second move of the record pointer and no other order involved. This also means that an added column can only show fields of this table. A value from a related table is a different feature, and I leave it out.

For the width, the text column uses eight units per character of field length. I follow that scale for added columns with four more as a margin, but I count the longer of the field length and the caption length. Short code fields often have headings longer than their content. With a field of length 2 and the caption "Country", the field length alone would give 20, while seven characters give 60, which leaves room for the heading on the same scale. A null caption is allowed and simply does not take part in the comparison.

The opposite case is a long field, where a length of 100 would produce a column of 804 and probably push the popup far beyond a useful size. For that there is a second form of AddColumn that takes the width directly. It refuses zero and negative widths with an ArgumentOutOfRangeException, because such a column would be counted and yet never be seen, which is hard to trace from the running form. The form without a width computes one and hands it on, so there is a single place where columns enter the list.

As a worked example, take a provider for customers and one call that adds the field CITY, of length 20, with the caption "City". Today the count is 2 and asking for column 2 gives the customer's name again with no style set. With the call in place the count is 3, column 2 gives the city of that row, its heading is "City", and its width is 20 times 8 plus 4, which is 164. Without the call, the count is still 2 and column 2 still answers with the name.

Three comments would become false and need care. The opening comment speaks of a two-column grid, so it has to describe the added columns as well. The remark beside the text width, about other indexes leaving the style unchanged, moves to the new default branch, where it is narrowed to indexes that belong to no column. The comment on the cell expression gets the same treatment.

A test should pin down the unchanged case first: with no added column, the count is 2 and index 2 returns the text field and leaves the style untouched. Next it should add two columns and check that they come back in the order of the calls, with the right heading and width, including a caption longer than its field. It should also cover a field whose value is null, which must give an empty string, and a width of 0, which must be refused without changing the count.

@@ -1,10 +1,12 @@
 /*
- * Feeds a two-column popup grid (ID and text) from a DbTable by stepping through the table's
- * active order. Before every read it moves the table to the row's key position, so the table's
+ * Feeds a popup grid from a DbTable by stepping through the table's active order. The grid shows
+ * an ID and a text column, followed by any columns added with AddColumn.
+ * Before every read it moves the table to the row's key position, so the table's
  * record pointer is shared state that each call changes. Rows cannot be edited. Typed input is
  * matched with an uppercase seek.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel;
 
 namespace Pelvirel.Windows.Forms.Grid
@@ -21,6 +23,26 @@
 
         string captionID;
         string captionText;
+
+        // The ID and text columns, which are always present.
+        const int FixedColumnCount = 2;
+
+        // Columns shown after the ID and text columns, in the order they were added.
+        List<ExtraColumn> extraColumns = new List<ExtraColumn>();
+
+        class ExtraColumn
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+            public readonly int Width;
+
+            public ExtraColumn(string fieldName, string caption, int width)
+            {
+                this.FieldName = fieldName;
+                this.Caption = caption;
+                this.Width = width;
+            }
+        }
 
         public AdsGridPopupDataProvider(
             DbTable table,
@@ -45,6 +67,45 @@
             // follow the text sort whenever orderText is not null.
             this.table.SetOrder(this.orderText != null ? this.orderText : this.orderID);
         }
+
+        /// <summary>
+        /// Adds a read-only column after the existing ones, wide enough for both the field and
+        /// the caption. Add columns before the provider is given to the grid.
+        /// </summary>
+        public void AddColumn(string fieldName, string caption)
+        {
+            // Short fields often have longer captions, so the longer of the two sets the width.
+            int chars = this.table.FieldLen(fieldName);
+            if (caption != null && caption.Length > chars)
+            {
+                chars = caption.Length;
+            }
+            this.AddColumn(fieldName, caption, chars * 8 + 4);
+        }
+
+        /// <summary>
+        /// Adds a read-only column with the given width after the existing ones. Add columns
+        /// before the provider is given to the grid.
+        /// </summary>
+        public void AddColumn(string fieldName, string caption, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            this.extraColumns.Add(new ExtraColumn(fieldName, caption, width));
+        }
+
+        // Returns the added column at a grid column index, or null when the index belongs to the
+        // ID or text column or to no column at all.
+        ExtraColumn GetExtraColumn(int colIndex)
+        {
+            int index = colIndex - FixedColumnCount;
+            return index >= 0 && index < this.extraColumns.Count
+                ? this.extraColumns[index]
+                : null;
+        }
+
         #region IPopupGridDataProvider Members
 
         public Pelvirel.Windows.Forms.ValueTextItem GetRowValueText(int rowIndex)
@@ -89,14 +150,21 @@
 
         public int GetColumnCount()
         {
-            return 2;
+            return FixedColumnCount + this.extraColumns.Count;
         }
 
 
         public object GetCellValue(int ColIndex, int RowIndex)
         {
             this.table.OrderKeyGoto(RowIndex);
-            // Column 0 gives the ID field as a string. Every other column gives the text field.
+            ExtraColumn extra = this.GetExtraColumn(ColIndex);
+            if (extra != null)
+            {
+                // An added field may hold no value, which is shown as an empty cell.
+                return Convert.ToString(this.table.FieldGet(extra.FieldName));
+            }
+            // Column 0 gives the ID field as a string. Every column that was not added gives the
+            // text field otherwise.
             return ColIndex == 0
                 ? this.table.FieldGet(this.fieldID).ToString()
                 : this.table.FieldGetC(this.fieldText);
@@ -129,9 +197,18 @@
 
                 case 1:
                     style.HeaderText = this.captionText;
-                    // A text field of length 30 gives 240. Column indexes other than 0 and 1 leave
-                    // the style unchanged.
+                    // A text field of length 30 gives 240.
                     style.Width = this.table.FieldLen(this.fieldText) * 8;
+                    break;
+
+                default:
+                    // An index that belongs to no column leaves the style unchanged.
+                    ExtraColumn extra = this.GetExtraColumn(ColIndex);
+                    if (extra != null)
+                    {
+                        style.HeaderText = extra.Caption;
+                        style.Width = extra.Width;
+                    }
                     break;
             }
         }
